Calls can have a maximum length, and the call state already carries the seconds left before the phone has to disconnect. Nothing in it says when that moment is close, so a driver gets no warning unless they watch the countdown. The call state should report that a connected, length-limited call is about to be cut off, by default from 30 seconds before the limit. The client should be able to choose another lead time or turn the warning off. It should also be possible to alert only once per warning. The new values may appear in the state's printed form and count in its equality.

The call state holds CallDurationLeftSeconds, documented as the seconds left until the call is too long and needs to disconnect. That is a raw number. Nothing beside it says at which value the user ought to be told, so any screen or sound that wants to warn has to invent its own limit. The call screen today uses HasMaxCallDuration to choose between a formatted countdown and the time in call, which helps only someone who is looking at it. In a taxi that is often not the case.

The judgement belongs on the state itself, because it depends only on values the state already holds: whether the call is connected, whether it has a maximum length, and how many seconds remain. If the view model worked it out, the code that plays sounds would need the same comparison again, and the two could drift apart. So I want one derived property, IsEndingSoon, that every reader shares, plus a field for the lead time. The derived value has no storage of its own, so it cannot go stale when a client updates the seconds left.

The lead time needs a default that suits clients knowing nothing about it. A plain int field would start at zero, so the constructor has to assign it, in the same way that it starts the volume at 100. Clients that build a state with an object initializer run that constructor first and therefore get 30 seconds without any change on their side. I name the 30 as a public constant so that a settings screen can refer to it. I choose a field for the lead time because the members around it are public fields too.

Two conditions matter before the seconds are compared at all. A call without a maximum length most likely leaves the seconds at zero, and a bare comparison would report every such call as ending. A phone that is ringing or dialling has nothing to cut off either, even if a limit is already filled in. The property therefore answers false unless the state is Connected and HasMaxCallDuration is set. The app's own name InCall is the same enum value as Connected, so both spellings give the same result.

Take a connected call with a maximum length and 31 seconds left. Today the state offers only the number 31; with the default lead time, IsEndingSoon is false. One second later the number is 30 and the property is true, because the comparison includes the limit. With 0 or -2 seconds left it stays true, since the line is still open and overdue, and it falls back to false once the state is no longer Connected. If the client sets the lead time to 0, a call with 0 seconds left still reports false, and that is why the lead time is checked for being positive separately.

A sound raises another question. The seconds left probably change on every tick, so code that beeps whenever IsEndingSoon is true would beep repeatedly until the call ends. StartedEndingSoon takes the state being replaced and is true only when the warning holds now and did not hold before. Going from 31 to 30 gives true; going from 30 to 29 gives false. If an update jumps from 40 to 25, it still gives true, which a test for exactly 30 would miss.

This type is a record, so its members have side effects. The lead time is a real field, so it takes part in equality: two states that differ only there are unequal. States that all keep the default compare as they did before. The derived property adds no field and does not affect equality, but the generated printed form includes public fields and public properties, so it gains two entries. Whether anything parses that text still has to be checked, though it seems unlikely. The constant is static and appears in neither.

Tests should pin the boundary at 31, 30 and 0 seconds, the false answers for an unlimited call and for one that is not connected, and a lead time of zero. A sequence such as 31, 30, 29 should yield exactly one start of the warning. A custom lead time, say 60 with 45 seconds left, should report true where the default reports false. Showing or sounding the warning is a separate step for the screens.

@@ -56,6 +56,12 @@
 public record CurrentCallState
 {
     /// <summary>
+    /// Seconds before the maximum call length at which the warning starts, unless the client
+    /// sets another value.
+    /// </summary>
+    public const int DefaultEndingSoonSeconds = 30;
+
+    /// <summary>
     /// Time in current call.
     /// </summary>
     public TimeSpan TimeInCall;
@@ -69,6 +75,12 @@
     /// Seconds left until the call is considered to long and needs to disconnect
     /// </summary>
     public int CallDurationLeftSeconds;
+
+    /// <summary>
+    /// The call counts as ending soon once CallDurationLeftSeconds is at or below this value.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int EndingSoonSeconds;
 
     /// <summary>
     /// State of the call. See VoipState for more information.
@@ -132,9 +144,38 @@
         IsSilent = true;
         // Volume starts full. The byte type allows up to 255, so nothing here caps it at 100.
         CurrentVolumePercentage = 100;
+        // Calls with a maximum length warn before they are cut off. A client may set another
+        // value, or zero for no warning.
+        EndingSoonSeconds = DefaultEndingSoonSeconds;
         // Caller details start empty rather than null, so readers can use them without a null
         // check.
         DisplayName = "";
         DisplayAddress = "";
     }
+
+    /// <summary>
+    /// Is the call connected and close to its maximum length. Stays true at zero seconds left
+    /// and below, until the call is no longer connected.
+    /// </summary>
+    public bool IsEndingSoon
+    {
+        get
+        {
+            // Without a maximum length the seconds left carry no meaning.
+            if (State != VoipState.Connected || !HasMaxCallDuration)
+                return false;
+
+            return EndingSoonSeconds > 0 && CallDurationLeftSeconds <= EndingSoonSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Did the call start to count as ending soon between the previous state and this one.
+    /// Lets the user be alerted once instead of on every update.
+    /// </summary>
+    /// <param name="previous">The state that this one replaces.</param>
+    public bool StartedEndingSoon(CurrentCallState previous)
+    {
+        return IsEndingSoon && !previous.IsEndingSoon;
+    }
 }
